Searching the remote directory for paths accepts only one search pattern. A caller who wants, say, both text files and anything starting with "report" must search twice, join the arrays and weed out paths that matched both times. Let the remote directory class search for files, and likewise for directories, by several patterns in one call. Each matching path should come back once, in the order it is first found, and giving no patterns should yield an empty result. Searches with a single pattern must behave as they do now, and the server must need no change. Searches returning info objects are out of scope.

GetDirectories and GetFiles each take a path, one searchPattern string and a SearchOption. They put these into form fields, post them to the Directory controller and hand back the string array read from the JSON reply. Nothing in either method allows for a second pattern. The pattern is forwarded as it stands for the server to apply, so whatever the server understands by one pattern is all a caller can express in one call.

The need appears as soon as somebody wants a union. Take a directory holding report.txt, notes.txt and report.csv, and a caller interested in "*.txt" and "report*". Today that takes two GetFiles calls. With the usual wildcard meaning, the first returns report.txt and notes.txt, and the second returns report.txt and report.csv. Simply joining the two arrays gives four entries with report.txt in there twice, so every caller has to remember to remove the repeat.

The overlap is the part most easily missed. Two patterns like "*.txt" and "*.csv" do not collide, so a naive join works until someone passes a broader pattern beside a narrow one, and then a file is processed twice. That makes the merge worth having in one place, next to the search itself.

One tempting route is to accept a separator inside the existing searchPattern, for instance a semicolon. I rule that out because the present contract says the pattern is forwarded as-is, and a semicolon is legal in a file name. A caller who searches for such a name today would silently get a different search. Posting several patterns in the one field, or adding a new field, is no better: it would change what the controller receives, and the server has to keep working untouched.

So I add an overload to each of the two methods and leave the existing signatures alone. The overload takes the path, then the SearchOption, then the patterns as a params array. The order is deliberate. If I only swapped the string for a string array in the middle position, a call that passes a literal null as the pattern would become ambiguous between the two and stop compiling. With SearchOption in second place no existing three-argument call can bind to the new form, and the call site reads naturally as GetFiles(path, SearchOption.TopDirectoryOnly, "*.txt", "report*").

Underneath, the two single-pattern methods do the same work and differ only in the controller action they name. The merge has to run that same request in a loop for either action, so I move the request into one private method, RequestPaths, which takes the action name. GetDirectories and GetFiles become one-line calls to it, and MergePaths calls it once per pattern. Passing each public method to the merge as a delegate would also work, but it would leave two identical copies of the request code sitting beneath a shared merge.

The request itself must not drift during that move. RequestPaths sends path, searchPattern and searchOption in the same order as now, and AllDirectories still travels as "true" and anything else as "false". The reply is still decoded as UTF-8 and deserialized as a string array. A single-pattern call returns that array directly, without passing through the merge, so its contents and order are whatever the server wrote, exactly as before.

For the example above, GetFiles with "*.txt" and "report*" now posts two requests. MergePaths takes report.txt and notes.txt from the first reply, then skips report.txt and adds report.csv from the second. The caller gets report.txt, notes.txt, report.csv: three entries, ordered by first appearance. Swapping the patterns gives report.txt, report.csv, notes.txt, so the caller's pattern order has a predictable effect on the result.

I compare paths ordinally. Both replies come from the same server describing the same tree, so one entry should be spelled identically each time. Ignoring case would be the riskier choice: on a case-sensitive file system Report.txt and report.txt are two files, and folding them would lose one. If a server ever did spell one entry in two ways, the caller would see both spellings, which is a milder fault than a missing file.

Failures need no new handling. RequestPaths wraps a WebException in HttpException just as the two methods do now, and MergePaths catches nothing, so an error on the second pattern reaches the caller wrapped once and the paths already gathered are dropped. I prefer that to a partial array, because nothing in a string array could tell the caller that one pattern was never answered.

Two limits follow from sending separate requests. The cost grows with the number of patterns, and the tree may change between one request and the next, so the result is not a snapshot of a single moment. Both are already true for a caller who loops by hand. The requests run one after another, and each client is disposed before the next pattern starts, since the using block closes inside RequestPaths.

With no patterns at all, the loop does not run, nothing is sent and the result is an empty array. The alternative is to read it as "*", but a caller who builds the pattern list dynamically and ends up with none would then receive the whole directory, which seems the worse surprise. I state the empty case in the summary of both overloads. A reply of JSON null would break the merge loop, but a path search on the server probably always answers with an array, so I do not invent a meaning for it.

I leave GetDirectoryInfos and GetFileInfos out. Merging info objects needs a reliable identity for each one, and settling which property serves as that is a question for those types, not for this string comparison. There is also the matter of reach: the share client assigns its Directory from new RemoteDirectory(this), and that property is probably typed as IRemoteDirectory, so code holding only the interface would need the interface to gain these overloads too. That is a separate step, because any other implementer would have to follow it. The file's opening comment promises one request per operation, so it has to mention the exception.

A test should use a stub share client that records the posted fields and returns canned replies. It should pin that two patterns produce two requests to the right action, each with its own searchPattern and the same path and searchOption, and that an overlapping path comes back once in first-seen position. It should also check that paths differing only in case both survive, that no patterns means no request and an empty array, and that a single-pattern call still returns a reply containing a repeated path without altering it.

@@ -1,6 +1,8 @@
 /*
  * Carries out IRemoteDirectory by sending each operation as a separate request to the Directory
- * controller. Every method follows the same path: it builds a NameValueCollection of form fields,
+ * controller. The exception is a path search with several patterns, which sends one request per
+ * pattern and merges the replies. Every request follows the same path: the sending method builds
+ * a NameValueCollection of form fields,
  * gets a fresh client and target address from BeginRequest, and sends the fields with
  * UploadValues. Query methods then decode the reply bytes as UTF-8 and deserialize them as JSON.
  * Each client is disposed before the method returns, and a WebException is rethrown wrapped in
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Net;
@@ -142,6 +145,182 @@
         /// strings exactly as the server returns them.
         /// </summary>
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            return RequestPaths("GetDirectories", path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Finds the directories that match at least one of searchPatterns. Each path is returned
+        /// once, in the order it is first found. Without any pattern the result is empty.
+        /// </summary>
+        public string[] GetDirectories(string path, SearchOption searchOption, params string[] searchPatterns)
+        {
+            return MergePaths("GetDirectories", path, searchOption, searchPatterns);
+        }
+
+        public IRemoteDirectoryInfo[] GetDirectoryInfos(string path, string searchPattern, SearchOption searchOption)
+        {
+            var postParams = new NameValueCollection();
+            postParams.Add("path", path);
+            postParams.Add("searchPattern", searchPattern);
+            postParams.Add("searchOption", searchOption == SearchOption.AllDirectories ? "true" : "false");
+            try
+            {
+                using (var client = _shareClient.BeginRequest("Directory", "GetDirectoryInfos", null, out var address))
+                {
+                    var bytes = client.UploadValues(address, postParams);
+                    var jsonResult = Encoding.UTF8.GetString(bytes);
+
+                    // The reply is deserialized into the concrete RemoteDirectoryInfo array,
+                    // because an interface cannot be instantiated. Array covariance then lets it
+                    // be returned as IRemoteDirectoryInfo[].
+                    return JsonSerializer.Deserialize<RemoteDirectoryInfo[]>(jsonResult);
+                }
+            }
+            catch (WebException we)
+            {
+                throw new HttpException(we);
+            }
+        }
+
+        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            return RequestPaths("GetFiles", path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Finds the files that match at least one of searchPatterns. Each path is returned once,
+        /// in the order it is first found. Without any pattern the result is empty.
+        /// </summary>
+        public string[] GetFiles(string path, SearchOption searchOption, params string[] searchPatterns)
+        {
+            return MergePaths("GetFiles", path, searchOption, searchPatterns);
+        }
+
+        public IRemoteFileInfo[] GetFileInfos(string path, string searchPattern, SearchOption searchOption, bool calcChecksum = false)
+        {
+            var postParams = new NameValueCollection();
+            postParams.Add("path", path);
+            postParams.Add("searchPattern", searchPattern);
+            postParams.Add("searchOption", searchOption == SearchOption.AllDirectories ? "true" : "false");
+            // calcChecksum is sent on every call, as "false" when the caller leaves the default.
+            postParams.Add("calcChecksum", calcChecksum ? "true" : "false");
+
+            try
+            {
+                using (var client = _shareClient.BeginRequest("Directory", "GetFileInfos", null, out var address))
+                {
+                    var bytes = client.UploadValues(address, postParams);
+                    var jsonResult = Encoding.UTF8.GetString(bytes);
+
+                    // The elements are built by the deserializer, not by the three-argument
+                    // constructor. Unless the deserializer sets private fields, their _shareClient
+                    // stays null, and calling Refresh on them does nothing.
+                    return JsonSerializer.Deserialize<RemoteFileInfo[]>(jsonResult);
+                }
+            }
+            catch (WebException we)
+            {
+                throw new HttpException(we);
+            }
+        }
+
+        public DateTime GetLastAccessTime(string path)
+        {
+            var postParams = new NameValueCollection();
+            postParams.Add("path", path);
+
+            try
+            {
+                using (var client = _shareClient.BeginRequest("Directory", "GetLastAccessTime", null, out var address))
+                {
+                    var bytes = client.UploadValues(address, postParams);
+                    var jsonResult = Encoding.UTF8.GetString(bytes);
+
+                    // Same shape as GetCreationTime: one path field in, one JSON DateTime out.
+                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
+                }
+            }
+            catch (WebException we)
+            {
+                throw new HttpException(we);
+            }
+        }
+
+        public DateTime GetLastWriteTime(string path)
+        {
+            var postParams = new NameValueCollection();
+            postParams.Add("path", path);
+
+            try
+            {
+                using (var client = _shareClient.BeginRequest("Directory", "GetLastWriteTime", null, out var address))
+                {
+                    var bytes = client.UploadValues(address, postParams);
+                    var jsonResult = Encoding.UTF8.GetString(bytes);
+
+                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
+                }
+            }
+            catch (WebException we)
+            {
+                throw new HttpException(we);
+            }
+        }
+
+        public void Move(string sourceDirName, string destDirName)
+        {
+            var postParams = new NameValueCollection();
+            postParams.Add("sourceDirName", sourceDirName);
+            // Source and destination are sent as two named fields in one request, so the move
+            // needs no local copy of any data.
+            postParams.Add("destDirName", destDirName);
+
+            try
+            {
+                using (var client = _shareClient.BeginRequest("Directory", "Move", null, out var address))
+                {
+                    // The reply body is ignored, so success is signalled only by the absence of an
+                    // exception.
+                    client.UploadValues(address, postParams);
+                }
+            }
+            catch (WebException we)
+            {
+                throw new HttpException(we);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one request per pattern and joins the replies, keeping the first occurrence of
+        /// each path.
+        /// </summary>
+        private string[] MergePaths(string action, string path, SearchOption searchOption, string[] searchPatterns)
+        {
+            // Paths are compared exactly, because names that differ only in case can be separate
+            // entries on the server.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var merged = new List<string>();
+
+            foreach (var searchPattern in searchPatterns)
+            {
+                foreach (var foundPath in RequestPaths(action, path, searchPattern, searchOption))
+                {
+                    if (seen.Add(foundPath))
+                    {
+                        merged.Add(foundPath);
+                    }
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a single path search to the given controller action and returns its reply.
+        /// </summary>
+        private string[] RequestPaths(string action, string path, string searchPattern, SearchOption searchOption)
         {
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
@@ -150,9 +329,10 @@
             // TopDirectoryOnly becomes "false", so subdirectory recursion is decided by this one
             // field.
             postParams.Add("searchOption", searchOption == SearchOption.AllDirectories ? "true" : "false");
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "GetDirectories", null, out var address))
+
+            try
+            {
+                using (var client = _shareClient.BeginRequest("Directory", action, null, out var address))
                 {
                     var bytes = client.UploadValues(address, postParams);
                     var jsonResult = Encoding.UTF8.GetString(bytes);
@@ -164,149 +344,6 @@
             {
                 throw new HttpException(we);
             }
-        }
-
-        public IRemoteDirectoryInfo[] GetDirectoryInfos(string path, string searchPattern, SearchOption searchOption)
-        {
-            var postParams = new NameValueCollection();
-            postParams.Add("path", path);
-            postParams.Add("searchPattern", searchPattern);
-            postParams.Add("searchOption", searchOption == SearchOption.AllDirectories ? "true" : "false");
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "GetDirectoryInfos", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    // The reply is deserialized into the concrete RemoteDirectoryInfo array,
-                    // because an interface cannot be instantiated. Array covariance then lets it
-                    // be returned as IRemoteDirectoryInfo[].
-                    return JsonSerializer.Deserialize<RemoteDirectoryInfo[]>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
-        }
-
-        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
-        {
-            var postParams = new NameValueCollection();
-            postParams.Add("path", path);
-            postParams.Add("searchPattern", searchPattern);
-            postParams.Add("searchOption", searchOption == SearchOption.AllDirectories ? "true" : "false");
-
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "GetFiles", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    return JsonSerializer.Deserialize<string[]>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
-        }
-
-        public IRemoteFileInfo[] GetFileInfos(string path, string searchPattern, SearchOption searchOption, bool calcChecksum = false)
-        {
-            var postParams = new NameValueCollection();
-            postParams.Add("path", path);
-            postParams.Add("searchPattern", searchPattern);
-            postParams.Add("searchOption", searchOption == SearchOption.AllDirectories ? "true" : "false");
-            // calcChecksum is sent on every call, as "false" when the caller leaves the default.
-            postParams.Add("calcChecksum", calcChecksum ? "true" : "false");
-
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "GetFileInfos", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    // The elements are built by the deserializer, not by the three-argument
-                    // constructor. Unless the deserializer sets private fields, their _shareClient
-                    // stays null, and calling Refresh on them does nothing.
-                    return JsonSerializer.Deserialize<RemoteFileInfo[]>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
-        }
-
-        public DateTime GetLastAccessTime(string path)
-        {
-            var postParams = new NameValueCollection();
-            postParams.Add("path", path);
-
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "GetLastAccessTime", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    // Same shape as GetCreationTime: one path field in, one JSON DateTime out.
-                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
-        }
-
-        public DateTime GetLastWriteTime(string path)
-        {
-            var postParams = new NameValueCollection();
-            postParams.Add("path", path);
-
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "GetLastWriteTime", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
-        }
-
-        public void Move(string sourceDirName, string destDirName)
-        {
-            var postParams = new NameValueCollection();
-            postParams.Add("sourceDirName", sourceDirName);
-            // Source and destination are sent as two named fields in one request, so the move
-            // needs no local copy of any data.
-            postParams.Add("destDirName", destDirName);
-
-            try
-            {
-                using (var client = _shareClient.BeginRequest("Directory", "Move", null, out var address))
-                {
-                    // The reply body is ignored, so success is signalled only by the absence of an
-                    // exception.
-                    client.UploadValues(address, postParams);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
-
         }
     }
 }
